Every world's enemies are built as level 1, with 5 in strength, ranged, magic and defence, from the crypt through to the scoville world. Only life and damage grow. Worse, every world boss is the same level-5 creature with 200 life, 7 damage and 200 experience, so the last boss is no harder than the first. It is also weaker than the ordinary enemies of later worlds.

Each world should sit on a difficulty step. Its enemies and its boss should carry a level and attributes that grow with how far into the game the world lies. The crypt should stay exactly as it plays today.

Today `EnemyPrefab` creates an `Enemy` with `level = 1` and base stats `Stats(life, 0, 5, 5, 5, 5, 4f)`. Besides its name and types, the only things a caller can vary are life, damage, experience and whether the enemy is ranged. `WorldEnemies` feeds it growing life and damage per world: the crypt goblin has 30 life and 12 damage, the lava orc 60 and 16, the icy troll 70 and 17, the swamp troll 80 and 18, and the scoville golem 150 and 25. Even so, a scoville golem still reports level 1 and defends with the same 5 points as a crypt goblin. The world order is already implied by those numbers, but nothing in the prefabs expresses it.

The bosses are worse off. `WorldBoss` ends in `BossPrefab(map + " Boss", 5, (int)world, 200, 7, 200)` for every `eMapType`, so the Lava, Icy, Swamp and Scoville bosses are identical apart from their title and sub-subtype. `BossPrefab` fixes `level = 5` and `Stats(life, 0, 15, 10, 10, 5, 4f)`. Its two life steps split at `(int)(life / 2)` and double the damage below it. A scoville boss therefore rages at 100 life and swings for 14, while the golems around it hit for 25.

The gap comes from the absence of a notion of how deep a world is. I want one place that answers that question, and then let enemy levels and boss numbers follow from it. I add a public `WorldTier(eMapType)` that returns 0 for the crypt and 1 to 4 for lava, icy, swamp and scoville. I take that order from the enemy table, since it is the order in which the enemies' life and damage already grow. It is written as a switch with a default of 0, like `WorldEnemies`, so it never relies on the enum's numeric values. Any map type it does not name is treated like the crypt, which matches how `WorldEnemies` falls back to the crypt set. Next to it, `WorldEnemyLevel` gives 1 + 3 per tier: 1, 4, 7, 10 and 13.

For the enemies, I considered scaling life and damage inside `EnemyPrefab` from a tier. The per-world numbers are hand-tuned in `WorldEnemies`, though, and the doc comment there reasons about a goblin's 12 against a new knight's defence of 12. I leave those explicit numbers alone and only add what is missing: a level. `EnemyPrefab` gains an overload with a trailing `int level`. The seven-argument form keeps its exact signature and calls the new one with level 1. A test already instantiates `EnemyPrefab("Goblin", 1, 0, 30, 3, 10, false)`, and that still compiles and yields the same level-1 goblin. I use an overload rather than an optional parameter so the file stays in the plain style it already uses everywhere.

In the level-aware overload, each level past the first adds a point to each attribute: `points = 5 + Math.Max(0, lvl - 1)`, where `lvl` is the level clamped to at least 1. A level of 0 or below is stored as 1 and gives no bonus, so a careless caller cannot produce negative attributes. `experienceGived` stays the explicit `xp` argument. The game probably reads the level for the enemy's sign and perhaps for experience rules elsewhere, but here I only store it. `System.Math` is already available through `using System`, so no new import is needed.

Bosses get the same treatment. `BossPrefab` keeps its six-argument form, which now calls a seven-argument overload with level 5. The overload adds `Math.Max(0, lvl - 5)` to the boss's 15/10/10/5 attributes, so a level-5 boss is unchanged and a lower level never strips points. `WorldBoss` then computes the tier and asks for level 5 + 3·tier, life 200 + 100·tier, damage 7 + 3·tier and experience 200 + 100·tier. For the crypt that is exactly today's 5, 200, 7, 200.

Here is an example with the Lava world under the present lines. `WorldBoss(MAP_LAVA)` gives a level-5 "Lava Boss" with 200 life, attributes 15/10/10/5 and a rage step below 100 life that swings for 14, and its orcs are level 1 with 5 in each attribute. Under the new lines the tier is 1. The boss is level 8 with 300 life, 10 damage, 300 experience and attributes 18/13/13/8; it rages below 150 and swings for 20 there. The orcs are level 4 with 8 in each attribute, and their 60 life and 16 damage stay as they are.

At the far end, `MAP_SCOVILLE` has tier 4. Its enemies are level 13 with 17 per attribute. Its boss is level 17 with 600 life, 19 damage, 600 experience and attributes 27/22/22/17, and its rage swing below 300 hits for 38. That places it above the 25-damage golem instead of well below it.

The crypt is the case that must not move. With tier 0, `WorldEnemyLevel` is 1, so every crypt enemy gets `level = 1` and `points = 5`, which are the same numbers as now. The crypt boss gets the same 5, 200, 7, 200 and the same attributes. The doc comment about a goblin's 12 against a knight's defence of 12 stays true. The dungeon sets that draw the last difficulty set from `WorldBoss(type)` keep working, since the method's signature does not change.

Caching needs a look. `Cached` keys enemies by `"Enemy" + name` and bosses by `"Boss" + name`, and the level is not part of the key. Every world's enemies already have distinct names, and each world asks for its own names at a single level, so there is no clash. A caller that asks for the same name at two levels gets whichever was made first. That is the same rule that already applies to differing life or damage, so I do not extend the key.

`WorldEnemies` itself computes `level` once at the top and passes it to every `EnemyPrefab` call, the crypt's default branch included (where it is 1). Its doc comment gains a note that each world's enemies come at that world's level. The `WorldBoss` comment states the crypt figures and the growth per tier, so a reader does not have to work them out from the call.

I leave drop groups, sounds, weapon effects, attack ranges and the companions untouched. Drop group 4 for bosses and group 1 for enemies do not depend on the world today, and changing loot is a separate balance question. The player's side also stays as it is: levels, experience table and spells. The tiers only describe the opposition.

A test should pin three things. First, `WorldEnemies(MAP_CRYPT)` and `WorldBoss(MAP_CRYPT)` still produce level-1 enemies with 5 in each attribute and a level-5 boss with 200 life. Second, a lava orc is level 4 with strength and defence 8, and the Lava boss is level 8 with 300 life and its first life step at 150. Third, `WorldTier` is strictly increasing across crypt, lava, icy, swamp and scoville.

@@ -455,8 +455,15 @@
 
 	static DropGroupIdData[] Drops(int group, float chance) { return new[] { new DropGroupIdData(group, chance) }; }
 
-	/// <summary>An enemy of EnemyBehaviour: life, damage, experience given; drops and gold of group 1 (enemies).</summary>
+	/// <summary>An enemy of EnemyBehaviour on level 1: life, damage, experience given; drops and gold of group 1 (enemies).</summary>
 	public static GameObject EnemyPrefab(string name, int subType, int subSubType, float life, int damage, int xp, bool ranged)
+	{
+		return EnemyPrefab(name, subType, subSubType, life, damage, xp, ranged, 1);
+	}
+
+	/// <summary>An enemy of EnemyBehaviour on that level (1 at least): life, damage, experience given; each level past
+	/// the first adds a point to each of its attributes (strength, ranged, magic, defence). Drops and gold of group 1 (enemies).</summary>
+	public static GameObject EnemyPrefab(string name, int subType, int subSubType, float life, int damage, int xp, bool ranged, int level)
 	{
 		return Cached("Enemy" + name, () =>
 		{
@@ -472,8 +479,10 @@
 			eb.attackSounds = Sounds();
 			eb.timeToDropIdleSoundMin = 5f;
 			eb.timeToDropIdleSoundMax = 10f;
-			Enemy e = new Enemy { level = 1, experienceGived = xp, mainAttributesType = ranged ? eStats.RANGED : eStats.STRENGTH };
-			e.baseStatsAtStart = Stats(life, 0, 5, 5, 5, 5, 4f);
+			int lvl = Math.Max(1, level);
+			Enemy e = new Enemy { level = lvl, experienceGived = xp, mainAttributesType = ranged ? eStats.RANGED : eStats.STRENGTH };
+			int points = 5 + Math.Max(0, lvl - 1);
+			e.baseStatsAtStart = Stats(life, 0, points, points, points, points, 4f);
 			e.inventory = new EnemyInventory { weapon = MakeWeapon(name, ranged ? WeaponType.RANGED : WeaponType.MELEE, 0, Effect.TARGET_SPECIFIC_TYPE_PLAYER_AND_COMPANIONS, damage) };
 			eb.components = e;
 			return go;
@@ -482,6 +491,12 @@
 
 	/// <summary>A boss (BossBehaviour): one life step that waits, then goes for the closest target; a presentation card.</summary>
 	public static GameObject BossPrefab(string name, int subType, int subSubType, float life, int damage, int xp)
+	{
+		return BossPrefab(name, subType, subSubType, life, damage, xp, 5);
+	}
+
+	/// <summary>A boss as above on that level: each level past the fifth adds a point to each of its attributes.</summary>
+	public static GameObject BossPrefab(string name, int subType, int subSubType, float life, int damage, int xp, int level)
 	{
 		return Cached("Boss" + name, () =>
 		{
@@ -494,8 +509,10 @@
 			bb.timeToDropIdleSoundMin = 5f;
 			bb.timeToDropIdleSoundMax = 10f;
 			bb.bossPresentation = new Texture2D(512, 256);
-			Enemy e = new Enemy { level = 5, experienceGived = xp, mainAttributesType = eStats.STRENGTH };
-			e.baseStatsAtStart = Stats(life, 0, 15, 10, 10, 5, 4f);
+			int lvl = Math.Max(1, level);
+			int bonus = Math.Max(0, lvl - 5);
+			Enemy e = new Enemy { level = lvl, experienceGived = xp, mainAttributesType = eStats.STRENGTH };
+			e.baseStatsAtStart = Stats(life, 0, 15 + bonus, 10 + bonus, 10 + bonus, 5 + bonus, 4f);
 			e.inventory = new EnemyInventory { weapon = MakeWeapon(name, WeaponType.MELEE, 0, Effect.TARGET_SPECIFIC_TYPE_PLAYER_AND_COMPANIONS, damage) };
 			bb.components = e;
 			// Two phases: above half life it waits, chases and swings; below half it rages (short waits,
@@ -505,11 +522,33 @@
 		});
 	}
 
-	/// <summary>The boss of each world, on its level 1, titled by its world ("Crypt Boss").</summary>
+	/// <summary>How deep into the game a world lies: 0 for the crypt (and any world not named), then the lava, icy,
+	/// swamp and scoville worlds, the order their enemies grow in. Each step makes its enemies and its boss stronger.</summary>
+	public static int WorldTier(eMapType world)
+	{
+		switch (world)
+		{
+		case eMapType.MAP_LAVA: return 1;
+		case eMapType.MAP_ICY: return 2;
+		case eMapType.MAP_SWAMP: return 3;
+		case eMapType.MAP_SCOVILLE: return 4;
+		default: return 0;
+		}
+	}
+
+	/// <summary>The level of a world's enemies: 1 in the crypt, three more for each tier (13 in the scoville world).</summary>
+	public static int WorldEnemyLevel(eMapType world)
+	{
+		return 1 + 3 * WorldTier(world);
+	}
+
+	/// <summary>The boss of each world, on its level 1, titled by its world ("Crypt Boss"). The crypt's is level 5 with
+	/// 200 life, hitting for 7 and giving 200 experience; each tier adds 3 levels, 100 life, 3 damage and 100 experience.</summary>
 	public static GameObject WorldBoss(eMapType world)
 	{
 		string map = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(world.ToString().Substring("MAP_".Length).ToLower());
-		return BossPrefab(map + " Boss", 5, (int)world, 200, 7, 200);
+		int tier = WorldTier(world);
+		return BossPrefab(map + " Boss", 5, (int)world, 200 + 100 * tier, 7 + 3 * tier, 200 + 100 * tier, 5 + 3 * tier);
 	}
 
 	static BossLifeStep BossStep(int minLife, int damage, float arc, float waitMax)
@@ -748,21 +787,23 @@
 
 	/// <summary>The enemies of each world, weakest first (the dungeon difficulty sets draw from them). A hit is the
 	/// damage (plus the strength share) against the defence, both rolled from half to all: a goblin's 12 gets past a
-	/// new knight's defence 12 about half the time.</summary>
+	/// new knight's defence 12 about half the time. Each world's enemies come on its level (WorldEnemyLevel): 1 in
+	/// the crypt, so their attributes grow only in the later worlds.</summary>
 	public static GameObject[] WorldEnemies(eMapType world)
 	{
+		int level = WorldEnemyLevel(world);
 		switch (world)
 		{
 		case eMapType.MAP_LAVA:
-			return new[] { EnemyPrefab("Orc", 7, 0, 60, 16, 20, false), EnemyPrefab("OrcArcher", 7, 1, 45, 15, 22, true), EnemyPrefab("Golem", 8, 0, 120, 22, 40, false) };
+			return new[] { EnemyPrefab("Orc", 7, 0, 60, 16, 20, false, level), EnemyPrefab("OrcArcher", 7, 1, 45, 15, 22, true, level), EnemyPrefab("Golem", 8, 0, 120, 22, 40, false, level) };
 		case eMapType.MAP_ICY:
-			return new[] { EnemyPrefab("Troll", 4, 0, 70, 17, 24, false), EnemyPrefab("IceGhoul", 3, 1, 55, 16, 22, false), EnemyPrefab("IceGolem", 8, 1, 130, 23, 44, false) };
+			return new[] { EnemyPrefab("Troll", 4, 0, 70, 17, 24, false, level), EnemyPrefab("IceGhoul", 3, 1, 55, 16, 22, false, level), EnemyPrefab("IceGolem", 8, 1, 130, 23, 44, false, level) };
 		case eMapType.MAP_SWAMP:
-			return new[] { EnemyPrefab("SwampTroll", 4, EntityTypes.ENEMY_TROLL_SUBSUBTYPE_SWAMP, 80, 18, 28, false), EnemyPrefab("Serpent", EntityTypes.ENEMY_SUBTYPE_SERPENT, EntityTypes.ENEMY_SERPENT_SUBSUBTYPE_SERPENT, 60, 17, 26, true), EnemyPrefab("SwampGolem", 8, 2, 140, 24, 48, false) };
+			return new[] { EnemyPrefab("SwampTroll", 4, EntityTypes.ENEMY_TROLL_SUBSUBTYPE_SWAMP, 80, 18, 28, false, level), EnemyPrefab("Serpent", EntityTypes.ENEMY_SUBTYPE_SERPENT, EntityTypes.ENEMY_SERPENT_SUBSUBTYPE_SERPENT, 60, 17, 26, true, level), EnemyPrefab("SwampGolem", 8, 2, 140, 24, 48, false, level) };
 		case eMapType.MAP_SCOVILLE:
-			return new[] { EnemyPrefab("FireGoblin", 1, 1, 70, 18, 30, false), EnemyPrefab("Dragonling", 6, 0, 90, 19, 34, true), EnemyPrefab("LavaGolem", 8, 4, 150, 25, 52, false) };
+			return new[] { EnemyPrefab("FireGoblin", 1, 1, 70, 18, 30, false, level), EnemyPrefab("Dragonling", 6, 0, 90, 19, 34, true, level), EnemyPrefab("LavaGolem", 8, 4, 150, 25, 52, false, level) };
 		default:
-			return new[] { EnemyPrefab("Goblin", 1, 0, 30, 12, 10, false), EnemyPrefab("GoblinSpearer", 1, EntityTypes.ENEMY_GOBLIN_SUBSUBTYPE_SPEARER, 35, 12, 12, true), EnemyPrefab("Ghoul", 3, 0, 60, 16, 20, false) };
+			return new[] { EnemyPrefab("Goblin", 1, 0, 30, 12, 10, false, level), EnemyPrefab("GoblinSpearer", 1, EntityTypes.ENEMY_GOBLIN_SUBSUBTYPE_SPEARER, 35, 12, 12, true, level), EnemyPrefab("Ghoul", 3, 0, 60, 16, 20, false, level) };
 		}
 	}
 }
